The FAQ screen lists every question at once, and users have no way to narrow it down. The list is meant to grow beyond the current payment, booking, room-charge and trip-services entries. Someone looking for "separate room" or "Easypaisa" should be able to type a few words and see only the entries whose question or answer mentions them. Matching should ignore case and work with words in any order.

Clearing the search should bring back the full list, and the page needs a way to tell when nothing matches. Entries must keep expanding and collapsing as they do today.

Today FaqViewModel builds a fixed ObservableCollection of FaqItem objects in its constructor and exposes it as Items. Each FaqItem carries its own QuestionCommand that flips IsAnswerVisible and swaps the arrow image, raising notifications for both. The view model implements INotifyPropertyChanged and has an OnPropertyChanged helper, but nothing on it ever changes after construction. That helper is never called. The only other members are the stored Navigation property and BackBtn_Clicked, which the page wires to a Command to pop itself.

The gap is that the list cannot be filtered. With four entries that is tolerable, but the answers are long and the whole point of an FAQ is to find one answer quickly. The natural place for filtering is this view model. It already owns the data and already has the notification plumbing for a bindable property on the page.

My plan is to keep the complete set of entries in a private list and treat Items as the visible subset. Items stays the same ObservableCollection instance for the whole life of the view model. Applying a filter clears it and re-adds the matching entries from the private list. I prefer this to assigning a fresh collection to Items. Items has an auto-property setter with no change notification, so a bound list would never notice a replacement. Clearing and adding raises the collection's own change events, which a ListView or bindable layout already listens to. The page keeps constructing the view model with only its navigation, so nothing on the caller side changes.

The search text becomes a SearchText property with a backing field. Its setter returns early when the value is unchanged. Otherwise it stores the value, raises a notification through the existing OnPropertyChanged, and reapplies the filter. A HasNoResults property reports when the visible list is empty, so the page can show a "nothing found" message. It is raised after every filter pass. Because every entry is present when no search is active, HasNoResults can only be true while a search excludes everything. A ClearSearchCommand sets SearchText back to null, which goes through the same setter and restores the full list.

For matching, I split the query on whitespace into terms, dropping empty entries. An entry matches only if every term appears, ignoring case, in either its Question or its Answer. I put this check on FaqItem as a small Matches method, since it concerns only that item's own text. It uses IndexOf with StringComparison.OrdinalIgnoreCase, which needs the System import. It is null-safe for Question and Answer, because both have public setters. An empty term array matches everything, so a null, empty or whitespace-only query shows the whole list without a special case in the filter loop.

I considered matching the whole query as a single phrase. That is simpler, but it fails for queries like "room separate" or "charges room", where the words are all there but not adjacent. Requiring every term gives narrowing behaviour: more words mean fewer results, which is what people expect from a search box. I also considered making any term enough for a match. That would make "pay shop" also return the second entry, which never mentions a shop, so I rejected it.

Here are some examples against the current entries. The query "separate room" splits into "separate" and "room". Only the third entry, "What are the separate room charges?", contains both, so Items shrinks from four entries to one. The word "accommodation" in the fourth answer does not contain "room", so it does not sneak in. The query "pay" matches the first entry, through "pay at an Easypaisa shop", and the second, through "payment". It matches neither the room-charges entry nor the services entry, so two remain. A query like "xyz" empties Items and HasNoResults becomes true. Clearing restores all four and flips HasNoResults back to false. Under the present code every one of these queries has nowhere to go, and all four entries stay on screen.

There are a few edge cases. Expansion state lives on each FaqItem, and filtering only removes items from the visible collection without recreating them. So an answer that was open stays open when its entry is filtered out and reappears. That seems right, and it keeps the independent toggling described in the header. The filter adds matching items in the private list's order, so the visible order always follows the constructor's order. Setting SearchText to the same value twice does nothing the second time. The initial state is built directly in the constructor without calling the filter, so no notifications fire before the page binds.

The header comment currently says the view model holds a fixed list and mentions only the expand and collapse behaviour. I will extend it to say that the list can be narrowed by a case-insensitive multi-word search over questions and answers. The existing statement that entries toggle independently and that no selection is tracked stays true. The comment on the constructor's formula example is unaffected.

A test should construct the view model with a null navigation, since the constructor only stores it. It should then check that Items has four entries and HasNoResults is false. Setting SearchText to "separate room" should leave exactly the room-charges entry, and "PAY" should leave the first two in their original order. A query matching nothing should set HasNoResults, and executing ClearSearchCommand should restore all four. The test should also confirm that Items is the same instance throughout, and that toggling an entry, filtering it away and bringing it back keeps IsAnswerVisible as it was.

@@ -2,8 +2,12 @@
  * Builds a fixed FAQ list whose entries each expand and collapse their answer. Every FaqItem owns
  * a command that flips its own answer visibility and arrow image and raises change notifications.
  * Entries therefore toggle independently, and the view model tracks no selection. The questions
- * and answers are hard-coded in the constructor.
+ * and answers are hard-coded in the constructor. The visible list can be narrowed with a search
+ * text: an entry stays visible only when every word of the search appears, ignoring case, in its
+ * question or answer. Clearing the search shows every entry again.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -44,6 +48,22 @@
             OnPropertyChanged("QuestionArrow");
         }
 
+        /// <summary>
+        /// True when every term occurs, ignoring case, in the question or the answer. No terms
+        /// match every entry.
+        /// </summary>
+        public bool Matches(string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                bool inQuestion = Question != null && Question.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool inAnswer = Answer != null && Answer.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!inQuestion && !inAnswer)
+                    return false;
+            }
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string PropertyName)
         {
@@ -55,7 +75,28 @@
     {
         INavigation Navigation { get; set; }
 
+        // Every entry, in display order; Items holds the ones matching the current search.
+        readonly List<FaqItem> allItems;
+
         public ObservableCollection<FaqItem> Items { get; set; }
+
+        public ICommand ClearSearchCommand { get; set; }
+
+        public bool HasNoResults => Items.Count == 0;
+
+        string searchText;
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                if (searchText == value)
+                    return;
+                searchText = value;
+                OnPropertyChanged("SearchText");
+                ApplyFilter();
+            }
+        }
 
         public FaqViewModel(INavigation navigation)
         {
@@ -63,7 +104,7 @@
 
             // The separate-room answer gives its own formula; for example, 4 seats over 3 days
             // gives (4 / 2) x (3 - 1) x 1500 = 6000.
-            Items = new ObservableCollection<FaqItem>()
+            allItems = new List<FaqItem>()
             {
                 new FaqItem("How do I pay at an Easypaisa shop?",
                     "Choose Easypaisa Shop as the payment method. Your booking is reserved, please pay the advance amount at easypaisa shop within 2 days."),
@@ -74,6 +115,26 @@
                 new FaqItem("What services are included in a trip?",
                     "Conveyance with pick and drop, 2 times meal with breakfast and dinner, accommodation at hotel, jeeping, hiking, camping and bonfire. Chair lift, boating, or any other sort of tickets are on self expense basis. Moreover, hotel accommodation and breakfast are not included in any 1-day trip.")
             };
+
+            Items = new ObservableCollection<FaqItem>(allItems);
+            ClearSearchCommand = new Command(() => SearchText = null);
+        }
+
+        void ApplyFilter()
+        {
+            string[] terms = string.IsNullOrWhiteSpace(SearchText)
+                ? new string[0]
+                : SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The same collection instance is refilled so bound views follow the change.
+            Items.Clear();
+            foreach (FaqItem item in allItems)
+            {
+                if (item.Matches(terms))
+                    Items.Add(item);
+            }
+
+            OnPropertyChanged("HasNoResults");
         }
 
         public async void BackBtn_Clicked()
